Translators who hold F4 to compare the screen with a reference language always get en-US. Someone translating from another language, or checking one CJK locale against another, has no quick comparison. Let Shift+F4 make the current locale the one that F4 shows, and remember that choice between sessions. It stays en-US until someone chooses otherwise, and the raw "keys" view must never become the reference. Shift+F4 itself should not switch the language. Pressing and releasing F4 while already in the reference locale must leave the translator in that locale.

F4 is a hold-to-compare key. On key-down the code compares the current locale with the literal "en-US". If they differ, it saves the current one in localeWhileLookingAtKeys and switches to "en-US"; key-up restores the saved value. The literal stands in both the comparison and the assignment, so there is no way to compare against anything else. Shift is not looked at, so Shift+F4 does today exactly what F4 does.

The reference has to become a remembered value. This class already keeps its persistent strings in PlayerPrefs behind static properties, each with a key constant, so I follow that pattern with a ReferenceLocale property. Its getter passes "en-US" as the default to PlayerPrefs.GetString, so a machine where nothing has been chosen behaves as it does now. I keep the property private, because only the debug key needs it. The stored key is new, and the existing keys and their contents are untouched.

For choosing the reference I prefer a modifier on the same key to a separate settings control. The translator is already looking at the locale they want to pin, and the gesture sits next to the one that uses it. Cycling F4 through a list of locales would be the other route, but that turns a quick hold and release into several presses, and each step probably means another string load and font swap.

Making the reference selectable brings an existing weakness to the front. The save happens only when the current locale is not "en-US", yet key-up restores the field regardless. If F4 is pressed in en-US before anything has been saved, the field is still null and key-up assigns null to the locale. If something was saved earlier, key-up jumps to that old locale. Straight after Shift+F4 the translator is by definition in the reference locale, so this would happen at once. I therefore save on every F4 key-down and make only the switch conditional.

Take a first session in zh-TW. Under the present lines, Shift+F4 saves "zh-TW" and shows en-US until release. Under the new lines it saves "zh-TW", stores it as the reference and leaves the screen alone; key-up assigns "zh-TW" again. If the translator then moves to jp-JP and holds F4, the present code shows en-US, while the new code saves "jp-JP", shows zh-TW and returns to jp-JP on release. With nothing stored, holding F4 in jp-JP still shows en-US.

The value "keys" needs care, since it is a display mode and not a language. Shift+F4 while raw keys are on screen leaves the stored reference as it was, otherwise F4 would duplicate F3. F3 and F4 still share one field, so overlapping holds keep their current limits: pressing F4 during an F3 hold saves "keys". Separating the two holds is a different job, and I leave it out. The comment on the field should say when each key saves, because the two now differ.

A pinned locale may later lose its string table. Holding F4 would then probably hit a failed load, and release still goes back to the saved locale, so the translator can pin another one. Assigning the same locale on release after Shift+F4 should be harmless, but whether the setter raises its change event for an equal value still has to be checked; at worst the same strings reload. The key is reachable only where the component is enabled, and the client controller also sets that flag itself, so ordinary players see no difference.

A test should pin down four things: F4 with nothing stored shows en-US and returns; Shift+F4 in zh-TW leaves the locale unchanged and makes a later F4 from jp-JP show zh-TW; Shift+F4 during "keys" keeps the previous reference; and a press and release of F4 in the reference locale ends in that same locale, even when it is the first key pressed. The tests must also clear the new preference afterwards, since it outlives the run.

@@ -27,7 +27,7 @@
 			"UseBetaTranslations";
 		/// <summary>
 		/// F3 and F4 share this field: it holds the locale saved on key-down, which is restored on
-		/// key-up.
+		/// key-up. F4 saves on every press, F3 only when raw keys are not already on screen.
 		/// </summary>
 		string localeWhileLookingAtKeys;
 
@@ -61,6 +61,10 @@
 			"PersistedSiteConfigApprovedLocales";
 		const string persistedLocalStringTableHashesKey =
 			"PersistedLocalStringTableHashes";
+		const string referenceLocaleKey =
+			"ReferenceLocale";
+		const string defaultReferenceLocale =
+			"en-US";
 
 		public static string PersistedLocalApprovedLocales
 		{
@@ -97,6 +101,22 @@
 			set =>
 				PlayerPrefs.SetString(
 					persistedLocalStringTableHashesKey,
+					value);
+		}
+
+
+		/// <summary>
+		/// The locale shown while F4 is held. Shift+F4 sets it; until then it is en-US.
+		/// </summary>
+		static string ReferenceLocale
+		{
+			get =>
+				PlayerPrefs.GetString(
+					referenceLocaleKey,
+					defaultReferenceLocale);
+			set =>
+				PlayerPrefs.SetString(
+					referenceLocaleKey,
 					value);
 		}
 
@@ -286,18 +306,32 @@
 				Localization.Instance.Locale =
 					localeWhileLookingAtKeys;
 
-			// Holding F4 shows en-US in the same way, through the same saved field.
+			// Holding F4 shows ReferenceLocale in the same way, through the same saved field.
+			// Shift+F4 makes the current locale the reference instead of switching; raw keys
+			// cannot be one. Every press saves the locale, because releasing F4 always restores it.
 			if (
 				Input.GetKeyDown(
-					KeyCode.F4) &&
-				Localization
-					.Instance.Locale !=
-				"en-US")
+					KeyCode.F4))
 			{
 				localeWhileLookingAtKeys =
 					Localization.Instance.Locale;
-				Localization.Instance.Locale =
-					"en-US";
+				if (
+					Input.GetKey(
+						KeyCode.LeftShift) ||
+					Input.GetKey(
+						KeyCode.RightShift))
+				{
+					if (
+						localeWhileLookingAtKeys !=
+						"keys")
+						ReferenceLocale =
+							localeWhileLookingAtKeys;
+				}
+				else if (
+					localeWhileLookingAtKeys !=
+					ReferenceLocale)
+					Localization.Instance.Locale =
+						ReferenceLocale;
 			}
 
 
